Both sales report exports always write to the same file name in the printing media folder and then launch that file. If the previous report is still open in a program that locks it, the next export cannot write the file, so the user gets no report until they find and close the old one. Exporting again should still produce and open a fresh report, saved beside the locked one under the usual name with a number after it. When the usual file is free, its name must stay as it is today. Genuine drive or permission problems must still be reported.

Each export ends in the same way. The Excel one opens a FileStream on drawerName plus "Sales_Report.xls" with FileMode.Create, saves the workbook, closes the stream and starts a process on that path. The PDF one does the same with PdfLoc plus "SalesReport.pdf", except that the writer is attached to the stream. The name is a constant in both, so the export launches the very file that its next run has to replace.

That is the cause of the trouble. A spreadsheet program usually keeps an .xls locked while it is shown, and some PDF viewers do the same. FileMode.Create then cannot open the file, and the constructor throws an IOException for a sharing violation. Comparing two reports side by side is an ordinary thing to want, for instance one for each item group, and at present the first open report blocks the second.

I want the usual name to remain the first choice, because people may have shortcuts or habits built around it. Only when that file is in use should the export move to a numbered neighbour. A timestamp in every name would also avoid the clash, but it would change the name on every run and fill the folder with old reports. With numbers, a copy that is no longer open is simply overwritten the next time it is needed, so the folder holds a handful of files at most.

Both handlers need the same rule, so I put it in one private method, OpenExportFile, which takes the folder, the base name and the extension and returns the open stream. Trying to open the file is the test itself. Checking first whether the file is locked and then opening it would leave a gap between the two steps, and File.Exists would say nothing about locks. A refused open does not truncate the file either, so the report on the user's screen is left alone.

The method must step on only for a sharing violation. A missing folder also surfaces as a kind of IOException, and trying nine names in a folder that does not exist would be pointless. I therefore read the Windows error code from the exception with Marshal.GetHRForException and compare its low 16 bits with 32. Matching the words "used by another process" would be simpler to read, but that text depends on the language of the installed framework. A denied path raises UnauthorizedAccessException, which is not an IOException, so it passes straight through.

Take a folder setting of E:\ with last week's workbook still open and locked. Under the present lines the export asks for E:\Sales_Report.xls, the constructor throws, and neither Save nor Process.Start is reached. Under the new lines the first attempt fails with code 32, the second asks for E:\Sales_Report_2.xls, and that file is saved and launched. If nothing is open, the first attempt succeeds and the file is E:\Sales_Report.xls, as now. The PDF follows the same pattern with SalesReport.pdf and SalesReport_2.pdf.

The launch has to follow whichever name was chosen. If Process.Start kept the constant, it would bring up the old report while the new one sat unseen beside it, which is worse than an error. FileStream.Name still gives the path after the stream is closed, so both handlers can take it from there and I need no out parameter or extra local. It is the full path, so it points to the same file even if the setting is relative or empty.

There has to be an end to the search. I stop after nine names, counting the plain one, and let the last exception out unchanged. Both calls sit inside the try blocks that already surround the file creation, so it lands where a failed open lands today. Any other failure leaves the method on the first attempt with its original type and text, which matters because the Excel handler's comment says it looks for "privilege" in the error text.

Two comments stop being true and need mending: the file header says that a fixed name is written, and the note above the Excel stream speaks only of replacing Sales_Report.xls. The form is created elsewhere through its parameterless constructor, and nothing about that changes, since the new method is private.

A test should hold Sales_Report.xls open with FileShare.None, run the export and expect Sales_Report_2.xls to exist with the held file untouched. It should then release the lock and expect the plain name to be written again. The same pair is worth having for the PDF. A further case with a folder that does not exist should confirm that the error appears and no numbered file is attempted. These tests probably need a way to keep Process.Start from launching a real viewer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exports the rows of grid g4 as an Excel sheet or a PDF sales report and keeps related form
  * controls in step. Both exports read the company name and two further header lines from
  * companyTable, take the output folder from the printingMedia app setting, write a fixed file name
- * there and launch it with Process.Start. The date-picker handlers hold From/To values inside the
+ * there and launch it with Process.Start. While the file with the fixed name is still open in
+ * another program, a numbered name such as Sales_Report_2.xls is written and launched instead.
+ * The date-picker handlers hold From/To values inside the
  * financial year that starts at CModule.beginFinYear. They clear the shared formLoaded flag while
  * they set picker values themselves, so the ValueChanged events those changes raise are ignored.
  * Changing the commodity reloads the matching item groups through the shared cmdT connection and
@@ -24,6 +26,39 @@
     public partial class ItemMultiWiseReport : Form
     {
         /// <summary>
+        /// Opens an export file for writing, replacing an existing one. The plain name is tried
+        /// first. While a file is in use by another program, the next numbered name is tried, so
+        /// Sales_Report.xls is followed by Sales_Report_2.xls. The caller reads the path that was
+        /// used from the Name of the returned stream.
+        /// </summary>
+        private FileStream OpenExportFile(string folder, string baseName, string extension)
+        {
+            // Windows error code for a file that another program holds open.
+            const int sharingViolation = 32;
+            // Number of names tried, counting the plain one.
+            const int maxCopies = 9;
+            int copy = 1;
+
+            while (true)
+            {
+                string suffix = copy == 1 ? "" : "_" + copy.ToString();
+                try
+                {
+                    return new FileStream(folder + baseName + suffix + extension, FileMode.Create);
+                }
+                catch (IOException ex)
+                {
+                    // The low 16 bits of the HRESULT hold the Windows error code. Any other
+                    // failure, such as a missing folder, goes to the caller at once.
+                    int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+                    if (code != sharingViolation || copy == maxCopies)
+                        throw;
+                }
+                ++copy;
+            }
+        }
+
+        /// <summary>
         /// Lays out the sheet in fixed bands: rows 1–5 hold the title block, row 6 is left blank,
         /// row 7 holds column headers and data starts at row 8. Columns 3 and 5 are then turned
         /// into numbers, and the last written row gets the heading style. Any failure outside the
@@ -160,12 +195,14 @@
                 // error text containing "privilege" gets the advice to pick another drive.
                 try
                 {
-                    // FileMode.Create replaces an existing Sales_Report.xls in the folder.
-                    FileStream file = new FileStream(drawerName + "Sales_Report.xls", FileMode.Create);
+                    // Replaces an existing Sales_Report.xls in the folder, or writes a numbered
+                    // copy while that file is still open in another program.
+                    FileStream file = OpenExportFile(drawerName, "Sales_Report", ".xls");
                     workbook.Save(file);
                     file.Close();
                     Process p = new Process();
-                    ProcessStartInfo s = new ProcessStartInfo(drawerName + "Sales_Report.xls");
+                    // file.Name is the path that was really written, numbered or not.
+                    ProcessStartInfo s = new ProcessStartInfo(file.Name);
                     p.StartInfo = s;
                     p.Start();
                 }
@@ -255,7 +292,9 @@
                 // export.
                 try
                 {
-                    fs = new FileStream(PdfLoc + "SalesReport.pdf", FileMode.Create);
+                    // Falls back to a numbered copy while SalesReport.pdf is still open in
+                    // another program.
+                    fs = OpenExportFile(PdfLoc, "SalesReport", ".pdf");
                     writer = PdfWriter.GetInstance(doc, fs);
                     Footer = new TwoColumnHeaderFooter();
                     // The page-event handler is attached before doc.Open so it is in place for the
@@ -405,7 +444,8 @@
                 doc.Close();
 
                 Process p = new Process();
-                ProcessStartInfo s = new ProcessStartInfo(PdfLoc + "SalesReport.pdf");
+                // fs.Name is the path that was really written, numbered or not.
+                ProcessStartInfo s = new ProcessStartInfo(fs.Name);
                 p.StartInfo = s;
                 p.Start();
 
